Removing several patched folders in a row is clumsy in the "Delete patched folder" dialog. After each deletion the list reloads with nothing selected, so the user has to pick the next entry by hand every time. The Delete key in the list does nothing. The Delete button also looks clickable when no folder is selected, even though clicking it then has no effect. The dialog should keep a selection on the entry that takes the deleted one's place, accept the Delete key as well as the button, and enable the button only while a folder is selected.

Today `DeleteButtonClick` reads `applicationsListBox.SelectedItem` as an `ApplicationItem`. When it gets one, it calls `ModHelper.Instance.DeleteApplication(item.Value)` and then `LoadApplications()`. That method clears the items and adds everything `getApplications()` returns. Clearing the items also drops the selection, so after every deletion the list is left with nothing selected. The only way to delete is the button. `deleteButton` is always enabled, so the button gives no sign that a click with nothing selected does nothing.

This is the dialog's only job, so the gaps are in the core interaction rather than in something incidental. The fix is to carry the selection across the reload. I also want a second trigger for the deletion, and the button state should follow the selection.

For the selection I keep the parameterless `LoadApplications()`, because the constructor calls it, and have it forward to a new overload that takes an index to reselect. A negative index means "select nothing", which is how the form behaves today on first load. After repopulating the list, the overload selects the entry at that index, clamped to the last entry when the list has become shorter. It skips this step when the list is empty, because there is no entry to select. I considered remembering the deleted item and searching for a neighbour by value. Remembering the position is simpler, and after a removal the entry that slid into that slot is exactly the one the user most likely wants next.

Both the button and the Delete key should behave the same way. So I move the body of `DeleteButtonClick` into a shared `DeleteSelectedApplication` method. That method also records `applicationsListBox.SelectedIndex` before calling `DeleteApplication`, then reloads with that index. `DeleteButtonClick` becomes a one-line call to it. A new `KeyDown` handler on the list calls it when `e.KeyCode` is `Keys.Delete` and marks the key as handled. The null check on the selected item stays in the shared method, so "nothing selected does nothing" still holds for both triggers.

For the button, an `UpdateDeleteButton` helper sets `deleteButton.Enabled` from whether `SelectedItem` is an `ApplicationItem`. That is the same test the delete path uses, so the button is enabled exactly when a click would act. It runs from a `SelectedIndexChanged` handler and at the end of every reload. Running it at the end of the reload matters because the programmatic reselect and the clear may or may not raise the event in every case. Calling it explicitly makes the final state certain. In `InitializeComponent` the button starts disabled, and both handlers are wired next to the list's other settings. Nothing else in that method changes: the layout, texts and `CancelButton` stay as they are.

Some examples make the behaviour concrete. Say `getApplications()` returns three items A, B and C, and the user selects B at index 1 and presses the button. Today the list reloads as A and C with nothing selected, and the button is still enabled. With the new lines, the reload is called with index 1, `Math.Min(1, 1)` is 1, so C is selected and the button stays enabled. A second press deletes C at once. If the user instead selects C at index 2, the list becomes A and B, `Math.Min(2, 1)` gives 1, and B is selected, so deleting from the bottom walks upward. If the last remaining folder is deleted, the list is empty, nothing is selected, and the button is disabled.

If `DeleteApplication` silently fails and the folder is still listed, the reload reselects the same index, which is the same entry. That is reasonable. When the form first opens, `LoadApplications()` passes -1, so nothing is preselected, as before. The button starts disabled until the user picks a folder. That disabled state is one difference a caller can observe. The dialog is opened from the main form with `ShowDialog(this)` and is driven the same way in the form tests. A test that clicks Delete with nothing selected still sees nothing happen, because a disabled button ignores `PerformClick`. A test that selects an item through `SelectedIndex` raises `SelectedIndexChanged`, so the button is enabled before it is clicked. That probably covers how the existing test drives the dialog, but it still has to be checked.

A test should pin down several things. Deleting the middle of three entries selects the entry now at that position. Deleting the last entry selects the new last one. The Delete key in the list removes the selected folder. The button is disabled on open, enabled once something is selected, and disabled again when the list empties. The file's header comment and the doc comment on `LoadApplications` both describe the old behaviour, so I update them to mention the key, the reselection and the disabled button.

@@ -1,6 +1,8 @@
 /*
- * Lists the application folders that ModHelper returns. Delete removes the selected one by its
- * Value and then reloads the list, and with nothing selected it does nothing.
+ * Lists the application folders that ModHelper returns. Delete (the button or the Delete key in the
+ * list) removes the selected one by its Value and then reloads the list, selecting the entry that
+ * took its place so several folders can be removed in a row. With nothing selected it does nothing,
+ * and the button stays disabled.
  */
 using System;
 using System.Drawing;
@@ -22,21 +24,50 @@
             LoadApplications();
         }
 
+        private void LoadApplications() {
+            LoadApplications(-1);
+        }
+
         /// <summary>
         /// Clearing first lets the same method reload after a delete without listing any folder
-        /// twice.
+        /// twice. A non-negative index selects the entry now at that position, or the last entry
+        /// when the list has become shorter.
         /// </summary>
-        private void LoadApplications() {
+        private void LoadApplications(int selectIndex) {
             applicationsListBox.Items.Clear();
             applicationsListBox.Items.AddRange(ModHelper.Instance.getApplications());
+            if (selectIndex >= 0 && applicationsListBox.Items.Count > 0) {
+                applicationsListBox.SelectedIndex = Math.Min(selectIndex, applicationsListBox.Items.Count - 1);
+            }
+            UpdateDeleteButton();
         }
 
         private void DeleteButtonClick(object sender, EventArgs e) {
+            DeleteSelectedApplication();
+        }
+
+        private void ApplicationsListBoxKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete) {
+                DeleteSelectedApplication();
+                e.Handled = true;
+            }
+        }
+
+        private void ApplicationsListBoxSelectedIndexChanged(object sender, EventArgs e) {
+            UpdateDeleteButton();
+        }
+
+        private void DeleteSelectedApplication() {
             var item = applicationsListBox.SelectedItem as ApplicationItem;
             if (item != null) {
+                var index = applicationsListBox.SelectedIndex;
                 ModHelper.Instance.DeleteApplication(item.Value);
-                LoadApplications();
+                LoadApplications(index);
             }
+        }
+
+        private void UpdateDeleteButton() {
+            deleteButton.Enabled = applicationsListBox.SelectedItem is ApplicationItem;
         }
 
         private void InitializeComponent() {
@@ -50,6 +81,8 @@
             applicationsListBox.Location = new Point(12, 12);
             applicationsListBox.Name = "applicationsListBox";
             applicationsListBox.Size = new Size(460, 160);
+            applicationsListBox.SelectedIndexChanged += ApplicationsListBoxSelectedIndexChanged;
+            applicationsListBox.KeyDown += ApplicationsListBoxKeyDown;
             // 
             // deleteButton
             // 
@@ -57,6 +90,7 @@
             deleteButton.Name = "deleteButton";
             deleteButton.Size = new Size(90, 28);
             deleteButton.Text = "Delete";
+            deleteButton.Enabled = false;
             deleteButton.UseVisualStyleBackColor = true;
             deleteButton.Click += DeleteButtonClick;
             //
